Currency codes can only be read and written here in their three-letter form. ISO 4217 also gives every currency a three-digit number, and interfaces that send "840" instead of "USD" are not rejected: the amount silently becomes euros, which is the wrong currency rather than a missing one. The numbers of all currencies we already support should be understood wherever a code is read, including the one for the North Korean won, and it should be possible to write a currency as its number too. Letter codes, and the euro for unknown input, must stay as they are.

MapFromIso matches letter codes such as "EUR", "KPW" and "PLN", and anything it does not match ends at the last line, which returns Waehrung.EURO. A numeric ISO 4217 code is therefore treated exactly like the nonsense code "XYZ" from the comment above that line. The standard defines both forms for the same currencies, so a number is legitimate input that this converter simply does not know.

What makes the gap worth closing is how quietly it goes wrong. With "840" the present code finds no case and returns EURO, so a dollar amount is labelled as euros and nothing in the result hints at it. The input "978" also returns EURO today, but only because the fallback happens to be the right answer. One right answer by accident makes the wrong ones harder to notice.

The writing side has the same limit. ToIso hands out letters only, and its fallback is "EUR". Code that has to fill in a numeric currency field would need its own list next to this one, and such a list drifts as soon as a currency is added. The numbers belong beside the letters, so I add ToIsoNumeric as a third extension method.

ToIsoNumeric follows the shape of ToIso: one switch over the enum, one line per currency, and a euro fallback, here "978". I keep the result a string. An int would turn the Australian dollar's "036" into 36 and leave every caller to restore the zero, while the standard's form has three digits. A string also mirrors what ToIso returns, so a caller can swap one for the other.

For reading, the obvious move is a second label next to every letter case in MapFromIso. That would create another list of numbers to keep in step with the one in ToIsoNumeric. Instead, the switch gets a default section that walks the enum values and returns the one whose ToIsoNumeric equals the trimmed input. Each number then stands in one place, apart from two that need a label of their own.

The first is the euro. ToIsoNumeric gives "978" for EURO and also for any enum value it has no line for. If the search handled "978", it could meet such an unlisted value before EURO and return it, which would be a new error where today's answer is correct. A "978" label beside "EUR" settles that input before the search starts, and no other number is produced by the fallback.

The second is the won. The enum has a single WON, and both "KPW" and "KRW" already read as it. Their numbers are 408 and 410, but ToIsoNumeric can return only one, and "410" is the counterpart of the "KRW" that ToIso writes. The search therefore finds "410" by itself and would never find "408", so "408" gets a label next to "KPW". Writing the value back gives "410", the same folding the letters already have.

Take "840" through the new lines. No label matches, so default runs, the search reaches USDOLLAR, whose number is "840", and that value is returned instead of EURO. Take " 036 " next: it is trimmed to "036" and gives AUSTRALIANDOLLAR, where the present code gives EURO. For "XYZ" the search compares against digits only, finds nothing, breaks out of the switch and arrives at the same EURO as before.

I require all three digits. "36" could be read as a number that lost its leading zero in a spreadsheet, but it is not an ISO code, and guessing about currencies is what this work is meant to reduce. It remains an unknown code and returns EURO, and the summary of MapFromIso says so. An empty string equals no number either, so it too still ends at the euro.

The search costs a pass over the enum, but only for input that none of the labels recognise. Every supported letter code is answered by its own label first and never touches it. The enum is small and a code is probably read once per order or article, so I see no reason for a prebuilt dictionary, which would add state to a class that otherwise has only plain methods.

Callers pass stored currency mappings and marketplace order currencies into MapFromIso, and the JTL side looks up currency rows by what ToIso returns. That second use is why ToIso itself must keep answering in letters, and why the number gets a separate method rather than a format argument on the existing one. The one visible difference for existing callers is that a supported number now gives its own currency instead of the euro.

Several comments have to move with the code. The header speaks of three-letter codes and of two methods sharing a fallback, and both statements become too narrow. The note at the top of ToIso should warn that a new currency also needs its number, because forgetting it compiles cleanly and writes "978". The remark on the final return gains an unknown number as an example, since an unsupported number still cannot be told apart from a real euro there.

A test should send every currency listed in ToIsoNumeric through it and back through MapFromIso and expect the same value, which would catch a mistyped duplicate. It should also compare the numbers with the published ISO table, because a round trip alone accepts a wrong but unique number. Beyond that I would pin "978" to EURO, "408" and "410" to WON, WON to "410", " 036 " to AUSTRALIANDOLLAR, and "36", "999" and "XYZ" to EURO.

@@ -1,22 +1,26 @@
 /*
- * Converts between the Waehrung enum and three-letter ISO 4217 currency codes in both directions.
+ * Converts between the Waehrung enum and ISO 4217 currency codes in both directions. A code is
+ * either the three letters ("USD") or the three-digit number ("840") of the currency.
  * ToIso and MapFromIso share one set of pairs, so each enum value listed in ToIso survives a round
- * trip through MapFromIso; the only many-to-one entry is the won. Neither method throws on unknown
- * input. Both fall back to the euro, so an unmapped value and a real euro look the same to the
- * caller.
+ * trip through MapFromIso. The same holds for the numbers listed in ToIsoNumeric. The only
+ * many-to-one entry is the won. No method throws on unknown input. All of them fall back to the
+ * euro, so an unmapped value and a real euro look the same to the caller.
  */
 using System;
 
 namespace Draderel.Common.Interface
 {
     /// <summary>
-    /// These are extension methods, so calls read as waehrung.ToIso() and "usd".MapFromIso().
+    /// These are extension methods, so calls read as waehrung.ToIso(), waehrung.ToIsoNumeric() and
+    /// "usd".MapFromIso().
     /// </summary>
     public static class WaehrungsUtil
     {
         public static string ToIso(this Waehrung waehrung)
         {
             // Each code here must match its case in MapFromIso for the round trip to hold.
+            // A currency added here also needs its number in ToIsoNumeric, which otherwise
+            // writes it as "978".
             switch (waehrung)
             {
                 case Waehrung.AUSTRALIANDOLLAR: return "AUD";
@@ -63,8 +67,58 @@
         }
 
         /// <summary>
+        /// Gives the three-digit ISO 4217 number as text, because leading zeros belong to it.
+        /// </summary>
+        public static string ToIsoNumeric(this Waehrung waehrung)
+        {
+            // MapFromIso searches these numbers, so each one may appear only once.
+            switch (waehrung)
+            {
+                case Waehrung.AUSTRALIANDOLLAR: return "036";
+                case Waehrung.BAHT: return "764";
+                case Waehrung.BRASILIANREAL: return "986";
+                case Waehrung.CANADIANDOLLAR: return "124";
+                case Waehrung.CROATIANKUNA: return "191";
+                case Waehrung.CZECHKORUNA: return "203";
+                case Waehrung.DANISHKRONE: return "208";
+                case Waehrung.EURO: return "978";
+                case Waehrung.FORINT: return "348";
+                case Waehrung.HONGKONGDOLLAR: return "344";
+                case Waehrung.INDIANRUPEE: return "356";
+                case Waehrung.INDONESIANRUPIAH: return "360";
+                case Waehrung.LEV: return "975";
+                case Waehrung.LIRA: return "949";
+                case Waehrung.LITAS: return "440";
+                case Waehrung.MALAYSIANRINGGIT: return "458";
+                case Waehrung.MEXPESO: return "484";
+                case Waehrung.NEWZEALANDDOLLAR: return "554";
+                case Waehrung.NORWEGIANKRONE: return "578";
+                case Waehrung.PHILLIPINEPESO: return "608";
+                case Waehrung.POUND: return "826";
+                case Waehrung.RAND: return "710";
+                case Waehrung.ROMANIANLEU: return "946";
+                case Waehrung.RUSSIANROUBLE: return "643";
+                case Waehrung.SHEKEL: return "376";
+                case Waehrung.SINGAPOREDOLLAR: return "702";
+                case Waehrung.SWEDISHKRONA: return "752";
+                case Waehrung.SWISSFRANC: return "756";
+                case Waehrung.USDOLLAR: return "840";
+                case Waehrung.WIREURO: return "947";
+                case Waehrung.WIRFRANC: return "948";
+                // The number of "KRW", matching what ToIso writes for WON.
+                case Waehrung.WON: return "410";
+                case Waehrung.YEN: return "392";
+                case Waehrung.YUAN: return "156";
+                case Waehrung.ZLOTY: return "985";
+            }
+            // The euro again, for the same values that ToIso writes as "EUR" for want of a case.
+            return "978";
+        }
+
+        /// <summary>
         /// Normalizes the text with ToUpper and Trim before matching, so " usd " and "Usd" both
-        /// give USDOLLAR.
+        /// give USDOLLAR. The ISO number is read as well, so "840" gives USDOLLAR too. It needs all
+        /// three digits: "036" is the Australian dollar, "36" is an unknown code.
         /// </summary>
         public static Waehrung MapFromIso(this string iso)
         {
@@ -81,6 +135,9 @@
                         case "HRK": return Waehrung.CROATIANKUNA;
                         case "CZK": return Waehrung.CZECHKORUNA;
                         case "DKK": return Waehrung.DANISHKRONE;
+                        // "978" must not reach the search in default: ToIsoNumeric also returns it
+                        // for enum values it does not list, and one of those could be found first.
+                        case "978":
                         case "EUR": return Waehrung.EURO;
                         case "HUF": return Waehrung.FORINT;
                         case "HKD": return Waehrung.HONGKONGDOLLAR;
@@ -106,18 +163,28 @@
                         case "CHE": return Waehrung.WIREURO;
                         case "CHW": return Waehrung.WIRFRANC;
                         // Both won codes map to WON, so ToIso(MapFromIso("KPW")) returns "KRW"
-                        // rather than "KPW".
+                        // rather than "KPW". "408" is the number of KPW and needs its own label,
+                        // because ToIsoNumeric only knows WON as "410".
+                        case "408":
                         case "KPW":
                         case "KRW": return Waehrung.WON;
                         case "JPY": return Waehrung.YEN;
                         case "CNY": return Waehrung.YUAN;
                         case "PLN": return Waehrung.ZLOTY;
+                        // All other numbers are looked up in ToIsoNumeric, so that they are listed
+                        // only once. Unknown letters match nothing there.
+                        default:
+                            string number = iso.Trim();
+                            foreach (Waehrung waehrung in Enum.GetValues(typeof(Waehrung)))
+                                if (waehrung.ToIsoNumeric() == number)
+                                    return waehrung;
+                            break;
                     }
             }
             catch
             {
             }
-            // Reached for null, empty and unknown codes such as "XYZ" alike. Callers that need to
+            // Reached for null, empty and unknown codes such as "XYZ" or "999" alike. Callers that need to
             // tell a genuine "EUR" from a failed lookup must check the input themselves.
             return Waehrung.EURO;
         }
